OperatorNotNullCaseAtributes can only answer one question: does a case have a value in every listed attribute? Users who want to flag cases where any one of several attributes is filled, or at least two of three, have no way to ask for it. Let the operator take an optional minimum number of attributes that must have a value. The minimum must survive saving and loading of the settings. A minimum below one or above the number of listed attributes should stop the run with a clear error before the log changes. Without a minimum, results and saved settings stay as they are.

The operator's rule is fixed in the inner loop of Execute. For each case, found starts as true and any attribute whose GetValue returns null turns it to false. So the new column says "all of these are filled" and nothing else. The number of missing attributes is never known: one gap and five gaps give the same false.

That makes two natural questions impossible to ask with this operator: whether at least one of several alternative attributes is filled, and whether a case is complete enough, say two out of three. One operator per attribute would give separate boolean columns, but something else would then have to combine them. The loop already reads every value needed for the answer, so the operator itself is the right place for it.

I considered a switch between "all" and "any". It would cover the first question but not the second, and a later request for "at least two" would need another setting beside it. A single optional number covers all of them: 1 means any, the length of the list means all, and anything between is a threshold. I make it a nullable int called MinimumNotNullCount, where null means every listed attribute. Null has to be the default, because the notebook generator for accounts receivable creates this operator with an object initializer and must keep getting the strict rule without knowing about the new property.

In the loop I replace the flag with a counter. notNullCount goes up for each attribute with a value, and afterwards found is notNullCount compared with MinimumNotNullCount, or with AttributeNames.Length when no minimum is set. With no minimum this is the same rule as today, because the count reaches the length only when no attribute is null. An empty list also keeps its present outcome: the count is 0, the length is 0, and the case is marked true. I read the length inside the row loop, after the foreach, so that the default path does not start touching AttributeNames any earlier than it does now.

Take a case with three listed attributes whose values are "A", null and "B". Today the null in the middle sets found to false and the column gets false. With no minimum the new lines count 2, compare it with 3 and still give false. With a minimum of 2 the comparison is 2 against 2 and the case gets true. If only the first attribute is filled, the count is 1, so a minimum of 2 gives false while a minimum of 1 gives true.

It is tempting to leave the inner loop as soon as the minimum is reached. The present comment says outright that checking does not stop early and that later attributes are still read. I keep that. If GetValue fails for a name the log does not have, which I have not checked, stopping early would make that failure depend on the data in each case. Reading the whole list keeps such a mistake equally noticeable with and without a minimum.

Some minimums make no sense. Zero or a negative number would mark every case true, and a number above the length of the list would mark every case false. Both would produce a column that looks valid and says nothing. I would rather refuse them, so a small private check throws an InvalidOperationException that states the configured minimum, the number of listed attributes and the name of the new column. It runs before AddColumnLater, so a rejected setting does not leave a half-finished column in the log. When the minimum is null it returns at once, so existing configurations cannot run into it. Any minimum combined with an empty list is also rejected, since even 1 is more than 0. I have not confirmed how the engine reports an exception from an operator, and that is worth a look.

The settings need care in both directions. LoadSettingsFromText copies each property by hand from the deserialized object, so without one more assignment there a loaded operator would silently fall back to the strict rule. SaveSettingsToString serializes the whole object, so a plain new property could show up as a null entry in every saved block. I mark it with NullValueHandling.Ignore, which leaves the property out of the text while it is null. Text saved earlier has no such entry and loads as null, which is the rule it was saved under.

The comment on OperatorName says the name must match one in the enrichment engine assembly. If a separate implementation there reads the same settings text, it probably has to learn about the minimum too, and this should be checked before anyone relies on it across that boundary. A name that appears twice in the list counts twice, so a minimum of 2 could be met by one filled attribute. I state that in the property's documentation instead of removing duplicates, because the length used by the default rule counts them as well.

Tests should pin down the strict rule first: all filled gives true, one null gives false, and an empty list gives true, each with no minimum. Then the three-attribute case above with minimums of 1, 2 and 3, which should give true, true and false. Minimums of 0 and 4 on three attributes should throw, and the log should not have gained the column. Finally, a round trip through the settings text should keep a minimum of 2, and settings without a minimum should not mention the property at all.

@@ -9,14 +9,23 @@
 namespace valdetor.Engine.DatasetOperators.Attribute
 {
     /// <summary>
-    /// Enrichment operator that flags each case true only when every listed case attribute has a
-    /// value.
+    /// Enrichment operator that flags each case true only when enough of the listed case
+    /// attributes have a value. By default every one of them must have a value; set
+    /// MinimumNotNullCount to accept fewer.
     /// </summary>
     public class OperatorNotNullCaseAtributes: IEnrichmentOperator
     {
         public string[] AttributeNames { get; set; }
 
         public string NewAttributeName { get; set; }
+
+        /// <summary>
+        /// How many entries of AttributeNames must have a value for a case to be flagged true.
+        /// Null requires all of them, 1 accepts any of them. A name listed twice counts twice.
+        /// Left out of the saved settings while it is null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MinimumNotNullCount { get; set; }
 
         /// <summary>
         /// This operator needs to match the operator name that is in the enrichment engine dot net assembly
@@ -31,22 +40,27 @@
         /// <returns>The updated log file with the new column and calculations.</returns>
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
+            // Checked before the column is added, so a rejected minimum leaves the log untouched.
+            CheckMinimumNotNullCount();
+
             // The listed attributes are recorded as source columns of the new boolean case column.
             log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.Boolean, false, SuperColumnType.Data, AttributeNames, null, NewAttributeName, DisplayFormatEnum.TrueFalse);
 
             foreach (var c in log.CaseView.Rows)
             {
-                // Starts true, so an empty AttributeNames list marks every case true.
-                var found = true;
+                var notNullCount = 0;
                 foreach (var attr in AttributeNames)
                 {
-                    // Any single null attribute makes the flag false; checking does not stop
-                    // early, so later attributes are still read.
-                    if (c.GetValue(attr) == null)
+                    // Counting does not stop early once the outcome is settled, so later
+                    // attributes are still read.
+                    if (c.GetValue(attr) != null)
                     {
-                        found = false;
+                        notNullCount++;
                     }
                 }
+                // Without a minimum all attributes are required, so a single null makes the flag
+                // false and an empty AttributeNames list marks every case true.
+                var found = notNullCount >= (MinimumNotNullCount ?? AttributeNames.Length);
                 // Every case receives a value, either true or false, so the new column is never
                 // left null.
                 c.SetValue(NewAttributeName, found);
@@ -73,6 +87,7 @@
             var operatorObject = JsonConvert.DeserializeObject<OperatorNotNullCaseAtributes>(text);
             AttributeNames = operatorObject.AttributeNames;
             NewAttributeName = operatorObject.NewAttributeName;
+            MinimumNotNullCount = operatorObject.MinimumNotNullCount;
         }
 
         /// <summary>
@@ -85,5 +100,23 @@
         {
             return ValdetorJson.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Rejects a minimum that would give every case the same flag: below 1 all cases would be
+        /// true, above the number of listed attributes all cases would be false.
+        /// </summary>
+        private void CheckMinimumNotNullCount()
+        {
+            if (MinimumNotNullCount == null)
+            {
+                return;
+            }
+
+            if (MinimumNotNullCount < 1 || MinimumNotNullCount > AttributeNames.Length)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MinimumNotNullCount)} is {MinimumNotNullCount} for '{NewAttributeName}', but it must be at least 1 and no more than the number of listed attributes ({AttributeNames.Length}).");
+            }
+        }
     }
 }
